The JSON helper only goes one way. It can turn a DataTable into JSON, either as a bare array or wrapped as {"totalCount":n,"data":[…]}, but nothing turns that JSON back into a DataTable. Code that receives such a payload has to take it apart by hand.

The conversion should also work in reverse. It should accept the wrapped form or a bare array and give back a table with one string column per key. The total count should be kept so that converting the table to JSON again reports the same count.

The row and count logic is currently copied in two places, and it should be shared.

The class already has a clear job: it serializes DataTables. `DataTableToJson` and `DataTableToVelvetroReturn` both walk every row and build a dictionary from column name to `dr[dc].ToString()`. Both then parse `dt.TableName` with `Convert.ToInt32` inside a try/catch, falling back to `dt.Rows.Count`. The header comment speaks of back-and-forth helpers. The only things going the other way, though, are `JsonToDictionary` and `JsonToDictionary2`, which wraps it, and they handle just a flat object of string values. The payload these methods produce is an object whose `data` member is an array of objects, and whose `totalCount` is a number. Deserializing that into `Dictionary<string, string>` will probably just fail. A caller holding one of these strings therefore has no way back to a table short of writing the parsing itself.

I want one public entry point that takes the JSON and the same `totalCountField` and `dataField` names that `DataTableToJson` and `ListToJson` accept, with the same defaults. It returns a DataTable. The two shapes it must accept are the two that `DataTableToJson` emits. With `needAppendInfo` true the output is the wrapper object. With it false the output is a bare array. So the method parses the text once and checks whether the root is an object. If it is, it reads the rows from the `dataField` member and the count from the `totalCountField` member. Otherwise the root itself is taken as the row array.

For parsing I stay with `JavaScriptSerializer`, which `ListToJson` already constructs. Its `DeserializeObject` yields `Dictionary<string, object>` for objects and `object[]` for arrays. That gives me exactly the shapes I need to inspect without declaring any DTO types. The alternative the file suggests is `JSSerialize.Deserialize<T>`. Using it would mean picking a concrete target type, and the row keys are not known in advance, so the untyped route fits better.

The count belongs in `TableName`, because that is where `DataTableToJson` and `DataTableToVelvetroReturn` read it. If I store it there, a round trip preserves a paged total. A table built from {"totalCount":120,"data":[{"FNAME":"a"},{"FNAME":"b"}]} comes back with `TableName` "120", a single string column FNAME and two rows. Feeding that table to `DataTableToJson` gives totalCount 120 again, not 2. When the input is a bare array, or the wrapper has no count member, `TableName` stays empty. `Convert.ToInt32` then throws on the empty name and the existing fallback uses the row count. That matches what the original table would have reported if its name was empty.

Columns need a stable order. JSON rows need not all have the same keys. So I add a column for each key the first time it appears, in row order and then key order, and every column is `typeof(string)`. The forward direction stores every value as a string, so the reverse direction should not start guessing types. I do this in a first pass over all rows and only then create and fill the DataRows. Adding columns to a table while a detached row from `NewRow` is still pending is a pattern I would rather not rely on. Two passes also mean each `NewRow` already sees the full schema. A cell whose key is missing in its row keeps the column default, DBNull.

Cell values are mostly strings already, since that is what the forward direction writes, and those pass through unchanged. A JSON null becomes `DBNull.Value`. Numbers and booleans can appear when the JSON comes from elsewhere. These are converted with `Convert.ToString` under `CultureInfo.InvariantCulture`, so that 1.5 does not turn into "1,5" on a server with a different culture. That is why `System.Globalization` joins the usings. A nested object or array would otherwise become a type name like "System.Collections.Generic.Dictionary…". Instead I serialize it back to its JSON text with the same serializer, which keeps the information intact. The same conversion serves the count member, so a count sent as the number 120 or as the string "120" both land as "120" in `TableName`.

Take a bare array [{"a":1},{"a":null,"b":true}] as an example. Today there is no call that turns it into a table. With the new method the table gets columns a and b. Row one holds "1" and DBNull, and row two holds DBNull and "True". `TableName` is empty, so `DataTableToJson` on that table reports totalCount 2.

I have to decide what counts as malformed input. Null or empty text returns an empty table, mirroring `JsonToDictionary`, which returns an empty dictionary rather than null. A wrapper object without the `dataField` member also returns an empty table, though with the count set if one was present. That matches the "{\"totalCount\":0,\"data\":[]}" case. It also covers a wrapper that someone trimmed. A `data` member that is not an array, or an array element that is not an object, cannot become rows. Silently dropping such input would hide bugs in whatever produced it. For those I throw `ArgumentException` with the parameter name "json", which says plainly that the input is the problem.

The special empty case in `DataTableToJson` deserves a note. A table whose `TableName` is "0" yields "{\"totalCount\":0,\"data\":[]}" even when it has rows. Reading that back gives a table with `TableName` "0" and no rows. The round trip is faithful to the JSON, but the original rows are not in the JSON to begin with. Likewise, DBNull cells are written as empty strings going out. They come back as "", not DBNull, because nothing in the text distinguishes them. Only an explicit JSON null maps to DBNull.

While adding the reverse direction, the duplication between `DataTableToJson` and `DataTableToVelvetroReturn` becomes worth fixing. The two copies of the row loop and the count parsing are already drifting apart, since only one carries the explanatory comments. I move the row loop into one private helper and the TableName parsing into another, and both public methods call them. The helpers keep the exact logic: `dr[dc].ToString()` for every cell, and `Convert.ToInt32(dt.TableName)` with the catch-all fallback to `dt.Rows.Count`. The comments about DBNull becoming an empty string and the "120" on a 25-row page example move with the code they describe, so neither method changes its output. Both helpers are private, so no public surface changes apart from the new method.

Nothing a current caller does changes. `DataTableToVelvetroJson` still calls `DataTableToVelvetroReturn`, which still sets `velvetro.totalCount` and `velvetro.data` from the same values. The check that "\"totalCount\":10," appears in its output therefore still holds. `DataTableToJson(Table(), false)` on an empty table still returns "[]". `JsonToDictionary`, `JsonToDictionary2`, `ChangeColumnName` and `ColNameToUpper` are untouched. The header comment gains a sentence about the reverse conversion, so it stays accurate about what the file offers.

A test should pin the round trip first. Build a table with `TableName` "120" and two rows, pass it through `DataTableToJson` and then the new method, and assert the `TableName`, the column names in order, and each cell. A second case should use `needAppendInfo` false and check that the count falls back to the row count. Further cases should cover ragged rows leaving DBNull, a JSON null becoming DBNull, numbers and booleans arriving as invariant strings, custom `totalCountField` and `dataField` names, and an empty or null input giving an empty table. Finally, a `data` member holding a string, or an array holding a number, should throw `ArgumentException`.

The default field names match those of `DataTableToJson`, so the common call needs only the JSON string. Callers who pass custom names to one side pass the same names to the other.

@@ -4,9 +4,12 @@
  * taken as the total record count; otherwise the row count is used. DataTableToJson wraps the rows
  * as {"totalCount":n,"data":[…]} by string editing, while DataTableToVelvetroReturn fills a
  * VelvetroReturn that DataTableToVelvetroJson serializes. The file also renames columns through
- * DataBaseFieldMapping, whose keys are matched in upper case.
+ * DataBaseFieldMapping, whose keys are matched in upper case. JsonToDataTable goes the other way:
+ * it accepts the wrapped object or a bare array, rebuilds string columns in the order keys are first
+ * seen, and stores the total count back in TableName.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System;
 using System.Web.Script.Serialization;
@@ -24,30 +27,8 @@
         /// <returns></returns>
         public static string DataTableToJson(DataTable dt, bool needAppendInfo = true, string totalCountField = "totalCount", string dataField = "data")
         {
-            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    // Every value is stored as a string, and DBNull becomes an empty string.
-                    dict.Add(dc.ColumnName, dr[dc].ToString());
-                }
-                list.Add(dict);
-            }
-
-
-            int totalCount = 0;
-            try
-            {
-                // For example, TableName "120" on a 25-row page gives totalCount 120. An empty or
-                // non-numeric name throws, and the row count is used instead.
-                totalCount = Convert.ToInt32(dt.TableName);
-            }
-            catch
-            {
-                totalCount = dt.Rows.Count;
-            }
+            List<Dictionary<string, object>> list = TableToRowList(dt);
+            int totalCount = ReadTotalCount(dt);
 
             string jsonRet = "";
             // A count of zero, including TableName "0" on a table that has rows, yields the fixed
@@ -79,27 +60,8 @@
 
         public static void DataTableToVelvetroReturn(DataTable dt, ref VelvetroReturn velvetro)
         {
-            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    dict.Add(dc.ColumnName, dr[dc].ToString());
-                }
-                list.Add(dict);
-            }
-
-
-            int totalCount = 0;
-            try
-            {
-                totalCount = Convert.ToInt32(dt.TableName);
-            }
-            catch
-            {
-                totalCount = dt.Rows.Count;
-            }
+            List<Dictionary<string, object>> list = TableToRowList(dt);
+            int totalCount = ReadTotalCount(dt);
 
             velvetro.totalCount = totalCount;
             velvetro.data = list;
@@ -131,6 +93,82 @@
 
 
         /// <summary>
+        /// Json字符串转回DataTable（DataTableToJson的逆操作，totalCount写回TableName）
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        public static DataTable JsonToDataTable(string json, string totalCountField = "totalCount", string dataField = "data")
+        {
+            DataTable dt = new DataTable();
+            // Null or empty input yields an empty table rather than null.
+            if (string.IsNullOrEmpty(json))
+            {
+                return dt;
+            }
+
+            JavaScriptSerializer jsonHelper = new JavaScriptSerializer();
+            object parsed = jsonHelper.DeserializeObject(json);
+            object rows = parsed;
+
+            // Accepts both the wrapped form {"totalCount":n,"data":[…]} and a bare array.
+            Dictionary<string, object> wrapper = parsed as Dictionary<string, object>;
+            if (wrapper != null)
+            {
+                rows = wrapper.ContainsKey(dataField) ? wrapper[dataField] : null;
+                if (wrapper.ContainsKey(totalCountField) && wrapper[totalCountField] != null)
+                {
+                    // The count goes back into TableName, where DataTableToJson reads it. Without
+                    // it TableName stays empty and the row count is used instead.
+                    dt.TableName = ValueToCellString(wrapper[totalCountField], jsonHelper);
+                }
+            }
+
+            if (rows == null)
+            {
+                return dt;
+            }
+
+            object[] rowArray = rows as object[];
+            if (rowArray == null)
+            {
+                throw new ArgumentException("JSON data must be an array of objects.", "json");
+            }
+
+            // First pass: one string column per key, in the order keys are first seen.
+            List<Dictionary<string, object>> rowDicts = new List<Dictionary<string, object>>();
+            foreach (object item in rowArray)
+            {
+                Dictionary<string, object> rowDict = item as Dictionary<string, object>;
+                if (rowDict == null)
+                {
+                    throw new ArgumentException("Each JSON row must be an object.", "json");
+                }
+                rowDicts.Add(rowDict);
+                foreach (string key in rowDict.Keys)
+                {
+                    if (!dt.Columns.Contains(key))
+                    {
+                        dt.Columns.Add(key, typeof(string));
+                    }
+                }
+            }
+
+            // Second pass: fill the rows. Missing keys and JSON nulls become DBNull.
+            foreach (Dictionary<string, object> rowDict in rowDicts)
+            {
+                DataRow dr = dt.NewRow();
+                foreach (KeyValuePair<string, object> pair in rowDict)
+                {
+                    dr[pair.Key] = pair.Value == null ? (object)DBNull.Value : ValueToCellString(pair.Value, jsonHelper);
+                }
+                dt.Rows.Add(dr);
+            }
+
+            return dt;
+        }
+
+
+        /// <summary>
         /// Json转换成Dictionary
         /// </summary>
         /// <param name="json"></param>
@@ -184,6 +222,51 @@
             }
             return dt;
         }
+
+        private static List<Dictionary<string, object>> TableToRowList(DataTable dt)
+        {
+            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                Dictionary<string, object> dict = new Dictionary<string, object>();
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    // Every value is stored as a string, and DBNull becomes an empty string.
+                    dict.Add(dc.ColumnName, dr[dc].ToString());
+                }
+                list.Add(dict);
+            }
+            return list;
+        }
+
+        private static int ReadTotalCount(DataTable dt)
+        {
+            try
+            {
+                // For example, TableName "120" on a 25-row page gives totalCount 120. An empty or
+                // non-numeric name throws, and the row count is used instead.
+                return Convert.ToInt32(dt.TableName);
+            }
+            catch
+            {
+                return dt.Rows.Count;
+            }
+        }
+
+        private static string ValueToCellString(object value, JavaScriptSerializer jsonHelper)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            // Nested objects and arrays keep their JSON text instead of a type name.
+            if (value is Dictionary<string, object> || value is object[])
+            {
+                return jsonHelper.Serialize(value);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     public class DataBaseFieldMapping
